The overlap and gap checks in VersionValidatorCurriculum say the same things twice. The start-date and end-date tests are near copies, and so are the two places that report a range reaching beyond an existing version, so a wording or rule change must be made in pairs. The overlap verdict is also inferred from the length of the error text, so checking the same validator again can miss a conflict it has just reported. Each rule should be stated once, and the verdict should follow from the overlap itself. Messages and their precedence must stay the same.

Conflicts answers one question about two dates: does the reference version's end, or its start, fall inside another version? Today it does this with two stretches of code that differ only in the date passed to Includes and in the resource string used for the headline. Each filters the versions, takes the first match, makes a new ErrBuilder, writes the headline and lists the conflicting versions. Anyone who changes how the conflicting versions are listed has to remember to do it in both.

The verdict is the more awkward part. Conflicts saves ErrBuilder.Length on entry and returns whether the length differs at the end. That is a proxy for "something was found", and it holds only while the new text has a different length from the old. Since every hit replaces the builder instead of appending to it, the two lengths can be equal even though a conflict was found.

A repeated check shows it. Suppose the builder is empty, the reference version starts on 1 March, and a sibling runs from 1 January to 30 June. On the first call the saved length is 0, the start-date text is written with some length N, and 0 != N gives true. On a second call with the same data the saved length is N, the same text is rebuilt with length N, and the method returns false although the overlap is still there. With the new lines both calls return true, because the result is simply whether a conflicting version was found.

That is the one difference a caller could notice, and I want it. It probably does not bite at present: CurriculumVersion builds a new validator for a deleted version and calls Validate on it straight away, so the builder there most likely starts out empty. Still, a validator whose answer depends on what it said last time is a trap, and removing the proxy costs nothing once the duplicated code is gone.

I put the shared work into a private ConflictsOnDate, which takes the date and the message format along with the version and its siblings. Conflicts then becomes two calls joined by ||. The order needs care. The present code tests the end first and the start second, and the start text wins when both hit, because it overwrites the builder. With a short-circuit the winner has to come first, so the start date is now tested first and the end date only if the start is clear.

Take a reference version from 1 March to 1 October with siblings A, 1 January to 30 June, and B, 1 July to 31 December. The present lines write the end-date headline with B, throw that away, then write the start-date headline with A. The new lines write the start-date headline with A and stop. The text left in the builder is identical. If only the end date falls inside a sibling, the first call returns false without touching the builder and the second writes the end-date headline, as today.

I considered keeping the end-then-start order and using a non-short-circuiting | so that the overwrite would go on working. It would preserve the sequence literally, but it relies on a reader spotting a single character and still builds a message only to discard it. Keeping the length comparison beside the shared helper would be the most timid choice, and it would leave the weakest part of the method in place.

The gap check has the same kind of repetition. Inside the loop, and again after it, the code asks whether ReferenceRange is beyond version1.Effectivity and, if so, writes the same message naming ReferenceVersion and version1. I move that question and its message into BeyondVersion. The loop keeps HasGap on the left of &&, so the range is still compared only where a gap follows version1, and after the loop the method returns the answer for the last version directly. No outcome changes here, since the condition, the text and the returned values are the same.

Both helpers stay private, and the signatures of Conflicts and ConflictsInGap do not move, so nothing outside the class has to follow. The comment on the saved length goes away with the variable it explains, and the one about the start message replacing the end message has to be rewritten, because the precedence now comes from the order of the calls.

Tests should pin the precedence first: a version overlapping on both dates must produce the start-date text and list only the versions that contain the start date. A case overlapping on the end date alone should give the end-date text. Calling Validate twice on one conflicting validator should throw the same message both times. For the gap side, one case should fail before a gap and one at the last version, both with the same wording.

@@ -105,17 +105,18 @@
 
         private bool Conflicts(CurriculumVersion version, IList<CurriculumVersion> versions)
         {
-            // Each hit below replaces ErrBuilder with a new builder holding at least one line. The
-            // method reports a conflict when the builder's length differs from the value saved
-            // here.
-            int currentErrorLength = ErrBuilder.Length;
-            DateTime dtFrom = version.Effectivity.Start;
-            DateTime dtTo = version.Effectivity.End;
+            // The start date is tested first, and the end date only when the start date is clear.
+            // When both conflict, the message is therefore the start-date one.
+            return ConflictsOnDate(version.Effectivity.Start, ErrorMessages.SE_StartDateOfVersion0ConflictsWithExistingVersions, version, versions)
+                || ConflictsOnDate(version.Effectivity.End, ErrorMessages.SE_EndDateOfVersion0ConflictsWithExistingVersions, version, versions);
+        }
 
-            // The end date is tested first and the start date second. When both conflict, the
-            // start-date message replaces the end-date one, because each hit recreates ErrBuilder.
+        private bool ConflictsOnDate(DateTime date, string messageFormat, CurriculumVersion version, IList<CurriculumVersion> versions)
+        {
+            // On a hit, ErrBuilder is replaced by the message followed by every version whose range
+            // includes the date.
             IEnumerable<CurriculumVersion> conflictVersions = versions
-                    .Where(v => v.Effectivity.Includes(dtTo));
+                    .Where(v => v.Effectivity.Includes(date));
 
             CurriculumVersion conflictingVersion = conflictVersions
                 .FirstOrDefault();
@@ -123,31 +124,14 @@
             if (conflictingVersion != null)
             {
                 ErrBuilder = new StringBuilder();
-                ErrBuilder.AppendLine(String.Format(ErrorMessages.SE_EndDateOfVersion0ConflictsWithExistingVersions, version.ToString()));
+                ErrBuilder.AppendLine(String.Format(messageFormat, version.ToString()));
                 foreach (CurriculumVersion conflictingVersion2 in conflictVersions)
                 {
                     ErrBuilder.AppendLine(conflictingVersion2.ToString());
                 }
             }
 
-            conflictVersions = versions
-                .Where(v => v.Effectivity.Includes(dtFrom));
-
-            conflictingVersion = conflictVersions
-                .FirstOrDefault();
-
-            if (conflictingVersion != null)
-            {
-                ErrBuilder = new StringBuilder();
-                ErrBuilder.AppendLine(String.Format(ErrorMessages.SE_StartDateOfVersion0ConflictsWithExistingVersions, version.ToString()));
-                foreach (CurriculumVersion conflictingVersion2 in conflictVersions)
-                {
-                    ErrBuilder.AppendLine(conflictingVersion2.ToString());
-                }
-            }
-
-            int newErrorLength = ErrBuilder.Length;
-            return (currentErrorLength != newErrorLength);
+            return conflictingVersion != null;
         }
 
         private bool ConflictsInGap(CurriculumVersion version, IList<CurriculumVersion> versions)
@@ -177,13 +161,7 @@
             // version1, or version1 is the last one, and the range extends beyond its own period.
             do
             {
-                if (helper.HasGap(version1.Effectivity, version2.Effectivity) && BeyondMinMax(ReferenceRange, version1.Effectivity))
-                {
-                    ErrBuilder = new StringBuilder();
-                    ErrBuilder.AppendLine(String.Format(ErrorMessages.SE_TimeRangeOfVersion0IsBeyondTheTimeRangeExistingVersion1, ReferenceVersion.ToString(), version1.ToString()));
-
-                    return true;
-                }
+                if (helper.HasGap(version1.Effectivity, version2.Effectivity) && BeyondVersion(version1)) return true;
 
                 version1 = version2;
                 version2 = helper.GetNext(version1, versions);
@@ -192,10 +170,17 @@
 
             // After the loop, version1 is the last version reached. The range is checked against
             // it alone, since no later version exists to form a gap.
-            if (BeyondMinMax(ReferenceRange, version1.Effectivity))
+            return BeyondVersion(version1);
+        }
+
+        private bool BeyondVersion(CurriculumVersion existing)
+        {
+            // Compares the reference range with one existing version and, when it extends beyond
+            // that version's period, leaves the message in ErrBuilder.
+            if (BeyondMinMax(ReferenceRange, existing.Effectivity))
             {
                 ErrBuilder = new StringBuilder();
-                ErrBuilder.AppendLine(String.Format(ErrorMessages.SE_TimeRangeOfVersion0IsBeyondTheTimeRangeExistingVersion1, ReferenceVersion.ToString(), version1.ToString()));
+                ErrBuilder.AppendLine(String.Format(ErrorMessages.SE_TimeRangeOfVersion0IsBeyondTheTimeRangeExistingVersion1, ReferenceVersion.ToString(), existing.ToString()));
 
                 return true;
             }
